An EslestirmeliSoruBLL can carry an ID that does not belong to the link it holds. After a new link is saved, the instance still has an empty EslestirmeliSoruID, so saving it again looks like another new link and can store a duplicate. When loading from a row that lacks a column, the exception leaves a mix of new and old IDs behind. A saved instance should stand for its stored link from then on, including in later saves, and a failed load should leave the instance as it was. Save's return value and the exception stay the same.

The entity is three strings, and EslestirmeliSoruID is the one that says which stored link the other two belong to. Everything that writes back depends on that pairing being right. There are two moments in the present code where the pairing breaks: just after a first Save, and halfway through a ConvertToEntity call that fails. Both leave an object that looks usable and is wrong about its own identity.

Save today is a single return statement. It builds the parameters from the instance, hands them to a new EslestirmeliSoruDAL and passes the string result straight back. The caller learns the ID, but the instance does not. I know that the program creates links by passing string.Empty as the first constructor argument, and that the string Save returns for such a link is the EslestirmeliSoruID later found on the stored row. So the value needed to fix the instance is already in hand at that point and is simply dropped.

Take an instance built with an empty ID, SoruID "12" and EslestirmeIfadeID "5", and suppose the first Save returns "40". Under the present lines EslestirmeliSoruID is still empty afterwards, so a second Save sends an empty ID, "12" and "5" once more, exactly what a brand new link would send. The data layer has no means of telling the two calls apart, so it probably stores a second row for the same question and expression. With the new lines the property reads "40" after the first call, and the second call sends "40", "12" and "5".

The load problem is about ordering. ConvertToEntity reads a column and assigns it, then reads the next, three times over. The comment there already says that a missing column throws ArgumentException, but it does not mention that the columns read before the missing one have by then been written to the instance. If a caller catches that exception and carries on with the object, it holds the ID of one link and part of the content of another.

With values: an instance holds "40", "12" and "5", and is given a row with EslestirmeliSoruID "41" and SoruID "13" but no EslestirmeIfadeID column. Today the call throws and leaves "41", "13" and "5", a link that exists nowhere. Saving that would most likely write expression "5" onto link "41". After the change the same call throws the same exception, and the instance still holds "40", "12" and "5".

For the load, reading all three values into locals first and assigning afterwards is enough. The property setters only store the value, so once the reads have succeeded nothing in the remaining assignments can fail. I prefer this to checking the row's table for the columns up front, because that would repeat the column names and tempt me to raise a different exception. A null row still returns early, and a DBNull still turns into an empty string through ToString.

For Save, I keep the returned string only when the instance had no ID before the call. Assigning the result every time would be shorter, but it assumes that saving an existing link also returns that link's ID. The present lines do not promise this; an update could return something else, such as a row count, and overwriting a good ID with that would create the very fault I am fixing. An instance that already knows its ID has nothing to learn from the result anyway.

I also skip the assignment when the result is null or empty. An empty result gives no identity to adopt, and leaving the property alone means the instance goes on counting as not stored, which matches what is known about it. Whether the data layer has some other textual marker for a failed insert still has to be checked; if it has one, the condition must exclude it too. If the call throws, the assignment is never reached and the instance is unchanged, as it is now.

There is one visible consequence to be honest about. Code that keeps a single instance, changes SoruID or EslestirmeIfadeID and calls Save again to create another link gets a new row today, because the ID stays empty. From now on the second call carries the first link's ID and so probably updates that link. I think this is the right meaning, since it is how an instance loaded from a row already behaves, and clearing EslestirmeliSoruID or making a new instance still gives a new link. It deserves a sentence on the property and on Save, and a search for loops that reuse one instance before this goes in.

I considered leaving Save as it is and asking callers to assign the result themselves. That would avoid the reuse question, but it puts the duty on every caller and makes forgetting it silent: the duplicate shows up in the data, not at the call. Callers who do assign the result by hand today lose nothing, because they write the same value the instance already has.

The comments have to move with the behaviour. The header describes Save as only handing the dictionary over, and the note in ConvertToEntity covers just the null row when it speaks of untouched values. The empty ID also gains a definite meaning, so I want it written down at the field, the property and the constructor, where someone creating a link will look. Save's return value stays exactly what the data layer gives, so callers that use only the returned string and discard the instance see no difference.

Tests should pin four things. After saving a new link, EslestirmeliSoruID equals the returned string. Saving the same instance twice leaves one row for that question. Saving an instance that already has an ID leaves that ID alone, whatever comes back. Loading from a row whose table has only the first two columns throws ArgumentException and leaves all three properties at their earlier values; this last one needs no database, only a DataTable built in the test.

@@ -1,7 +1,9 @@
 /*
  * Represents one link between a question and a matching expression, held as three string IDs.
- * ConvertToEntity loads the IDs from a DataRow by column name, ConvertToParameterArray turns them
- * into a name-to-value dictionary, and Save hands that dictionary to a new EslestirmeliSoruDAL.
+ * ConvertToEntity loads the IDs from a DataRow by column name, either all three or none, and
+ * ConvertToParameterArray turns them into a name-to-value dictionary. Save hands that dictionary
+ * to a new EslestirmeliSoruDAL and, for a link that had no ID yet, keeps the returned ID, so the
+ * instance stands for the stored link from then on.
  * The static Find and Get go straight to the DAL and return its DataSet without building entities.
  */
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// IDs start as empty strings rather than null, so an unsaved instance still converts to
-        /// parameters with string values.
+        /// parameters with string values. An empty eslestirmeliSoruID marks a link that has not been
+        /// stored yet; Save fills it in.
         /// </summary>
         private string eslestirmeliSoruID = string.Empty;
         private string soruID = string.Empty;
@@ -28,6 +31,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// ID of the stored link that this instance stands for; empty while the link is new.
+        /// Save sets it after storing a new link. To store another link with the same instance,
+        /// set it back to an empty string first.
+        /// </summary>
         public string EslestirmeliSoruID
         {
             get { return eslestirmeliSoruID; }
@@ -52,6 +60,10 @@
 
         public EslestirmeliSoruBLL() { }
 
+        /// <summary>
+        /// Pass an empty eslestirmeliSoruID for a new link, or the ID of the stored link that the
+        /// other two values belong to.
+        /// </summary>
         public EslestirmeliSoruBLL(string eslestirmeliSoruID, string soruID, string eslestirmeIfadeID)
         {
             EslestirmeliSoruID = eslestirmeliSoruID;
@@ -70,13 +82,20 @@
 
         public override void ConvertToEntity(DataRow dataRow)
         {
-            // A null row leaves the current values untouched; a missing column throws
-            // ArgumentException, and a DBNull value becomes an empty string through ToString.
+            // A null row leaves the current values untouched. A missing column throws
+            // ArgumentException and leaves them untouched as well. A DBNull value becomes an
+            // empty string through ToString.
             if (dataRow == null) return;
 
-            this.EslestirmeliSoruID = dataRow["EslestirmeliSoruID"].ToString();
-            this.SoruID = dataRow["SoruID"].ToString();
-            this.EslestirmeIfadeID = dataRow["EslestirmeIfadeID"].ToString();
+            // Read every column before assigning any, so that a failed read cannot leave the ID
+            // of one link next to the values of another.
+            string yeniEslestirmeliSoruID = dataRow["EslestirmeliSoruID"].ToString();
+            string yeniSoruID = dataRow["SoruID"].ToString();
+            string yeniEslestirmeIfadeID = dataRow["EslestirmeIfadeID"].ToString();
+
+            this.EslestirmeliSoruID = yeniEslestirmeliSoruID;
+            this.SoruID = yeniSoruID;
+            this.EslestirmeIfadeID = yeniEslestirmeIfadeID;
         }
 
         /// <summary>
@@ -111,10 +130,24 @@
             return new EslestirmeliSoruDAL().Get(soruID);
         }
 
+        /// <summary>
+        /// Saves the link and returns the DAL's string result unchanged. If the link had no ID,
+        /// the result is also kept as EslestirmeliSoruID, so saving the same instance again
+        /// refers to the stored link instead of a new one.
+        /// </summary>
         public string Save()
         {
-            // Saves without a transaction and returns the DAL's string result unchanged.
-            return new EslestirmeliSoruDAL().Save(this.ConvertToParameterArray());
+            // Saves without a transaction.
+            string sonuc = new EslestirmeliSoruDAL().Save(this.ConvertToParameterArray());
+
+            // Only a new link takes its ID from the result; an ID that is already known is never
+            // replaced. An empty result names no stored link, so the instance stays new.
+            if (string.IsNullOrEmpty(this.EslestirmeliSoruID) && !string.IsNullOrEmpty(sonuc))
+            {
+                this.EslestirmeliSoruID = sonuc;
+            }
+
+            return sonuc;
         }
 
 
